When a test that compares a whole view byte for byte fails, the output is two lists of decimal numbers that do not say which view was wrong. The lookup records mix ids, ASCII tags and zero padding, so this is slow to read. A failure should name the view, say where the contents first differ, and show both sides readably with their lengths. What the tests accept must stay the same.

The checks on Types, Gases, Names and On each hand two byte arrays to Assert.Equal. That is correct as a check, but xUnit treats the arrays as ordinary collections and prints the elements as decimal numbers. It never learns which view the bytes came from. The lookup test compares three whole views in a row, and a person looking at a failure has to go from the line number to the view, then convert 67 or 77 back to a letter before seeing whether the id, the tag or the padding is wrong.

I want one helper, AssertViewBytes, that takes the view name and the expected bytes, reads the view itself and builds the message. Taking the name means the message cannot drift from the view that was really read. I considered comparing hex strings with Assert.Equal, which is shorter, but it still leaves out the view name, and the position it reports counts characters instead of bytes. Writing every view to the test output is another option, but that adds noise to passing runs when only a failing one needs explaining.

Take Gases, where the expected record is 3, 'C', '2', '5', 0, 0. Suppose the view held '0' in place of '5'. Today the failure shows 3, 67, 50, 53, 0, 0 against 3, 67, 50, 48, 0, 0. With the helper it says that view 'Gases' differs at byte 3, and shows "6 bytes 03-43-32-35-00-00 |.C25..|" above "6 bytes 03-43-32-30-00-00 |.C20..|". For On, expected as 1, 0, a view that also listed process 2 would hold 1, 0, 2, 0. The helper then reports a difference at byte 2, with 2 bytes expected and 4 found, so a surplus record is easy to tell from a wrong one.

The strictness has to be the same as before. The loop stops at the first unequal byte or at the end of the shorter array, and the assertion passes only if that position equals both lengths. A view that is too short, too long or empty therefore still fails, and two equal arrays still pass. I keep a NotNull check before the loop so that a missing result remains an assertion failure and does not become a null reference exception. Bytes outside printable ASCII appear as dots in the text column, which keeps padding visible without putting control characters in the output.

The expected values stay exactly as they are, including the hex literal for Types, and the record counts around them are still asserted separately. Setup is read into its own variable and is not compared as a whole array here, so it does not need the helper. I do not think the helper needs a test of its own: the four converted checks exercise its passing path, and altering one expected byte locally is enough to look at the message.

@@ -15,6 +15,31 @@
             byte[] f = new byte[6];
             BitConverter.GetBytes(value).CopyTo(f, 2);
             return f;
+        }
+
+        /// <summary>Compares a whole view; a failure names the view, the first differing byte and both contents.</summary>
+        void AssertViewBytes(string name, byte[] expected)
+        {
+            byte[] actual = ReadView(name);
+            Assert.NotNull(actual);
+
+            int at = 0;
+            while (at < expected.Length && at < actual.Length && expected[at] == actual[at])
+                at++;
+
+            Assert.True(at == expected.Length && at == actual.Length,
+                $"View '{name}' differs at byte {at}." + Environment.NewLine +
+                "Expected: " + DescribeBytes(expected) + Environment.NewLine +
+                "Actual:   " + DescribeBytes(actual));
+        }
+
+        /// <summary>Length, hex and printable ASCII of the bytes; anything unprintable shows as a dot.</summary>
+        static string DescribeBytes(byte[] data)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (byte b in data)
+                text.Append(b >= 32 && b < 127 ? (char)b : '.');
+            return $"{data.Length} bytes {BitConverter.ToString(data)} |{text}|";
         }
 
         [Fact]
@@ -51,11 +76,11 @@
             Sql("INSERT INTO ProcessName ([Name ID], [Process TAG], [Long Name], ProcessEnabled) VALUES (4, 'MIG', 'Pulsed MIG', 1)");
 
             Assert.Equal(2, Run(CommandIdentifier.GetWireType, "Types").recordsAffected);
-            Assert.Equal(Convert.FromHexString("015354454500" + "02414C000000"), ReadView("Types"));
+            AssertViewBytes("Types", Convert.FromHexString("015354454500" + "02414C000000"));
             Assert.Equal(1, Run(CommandIdentifier.GetGasType, "Gases").recordsAffected);
-            Assert.Equal(new byte[] { 3, (byte)'C', (byte)'2', (byte)'5', 0, 0 }, ReadView("Gases"));
+            AssertViewBytes("Gases", new byte[] { 3, (byte)'C', (byte)'2', (byte)'5', 0, 0 });
             Assert.Equal(1, Run(CommandIdentifier.GetProcessName, "Names").recordsAffected);
-            Assert.Equal(new byte[] { 4, (byte)'M', (byte)'I', (byte)'G', 0, 0 }, ReadView("Names"));
+            AssertViewBytes("Names", new byte[] { 4, (byte)'M', (byte)'I', (byte)'G', 0, 0 });
 
             Assert.Equal(1, Run(CommandIdentifier.SetupProcessName, "Setup").recordsAffected);
             byte[] setup = ReadView("Setup");
@@ -75,7 +100,7 @@
             Assert.Equal(1, set.recordsAffected);
             Assert.Equal(2, set.newId);
             Assert.Equal(1, Run(CommandIdentifier.GetProcessesEnabled, "On", Int32Field(1)).recordsAffected);
-            Assert.Equal(new byte[] { 1, 0 }, ReadView("On"));
+            AssertViewBytes("On", new byte[] { 1, 0 });
             Assert.Equal(2, Run(CommandIdentifier.GetProcessesEnabled, "Off", Int32Field(0)).recordsAffected);
         }
 
